The scale drop-down in a property grid always offers all nine patterns, from "0" to "0.00000000", even for a property where only a few of them make sense. A user can then pick a precision that the property was never meant to have. A property should be able to declare its fewest and most decimals with an `AspenScaleDigits(min, max)` attribute. The drop-down should then offer only those patterns, and text for a scale outside the range should read as no scale. Impossible ranges should be refused with an ArgumentOutOfRangeException. Properties without the attribute keep today's behaviour.

GetStandardValues ignores the context it is given. It sizes its array as MAX_DIGITS + 1 and fills it from zero to MAX_DIGITS, so with the constant at 8 every property gets the same nine patterns. The choice is closed as well, since the file's opening comment says the exclusive flag makes these patterns the only ones. That is a sensible default, but the author of a property that only makes sense with two to five decimals has no way to say so, and the user is offered precisions that do not belong there.

ConvertFrom has the same blind spot. It passes any string straight to Parse and returns the result, although the context that identifies the property is one of its arguments. If I narrowed only the list, "0" or "0.00000000" would still be accepted as text for a property that is meant to hold two to five decimals. The list and the reading therefore have to follow one range, or the limit is merely cosmetic.

The limit belongs to the property, not to the converter type. I could expose overridable bounds and let subclasses set them, and StudyScaleConverter already shows that this converter gets subclassed. But a grid converter is normally named by type on the property, so every distinct range would need its own class just to carry two numbers. An attribute puts those numbers beside the property they describe, and the context already leads to the property's attributes. It also leaves the converter free of per-instance state, which matters because one converter instance may serve many properties.

For the lookup I rely on how AttributeCollection behaves when indexed by type: if the attribute is absent, it returns the type's public static Default field when there is one. Declaring Default as zero to MAX_DIGITS means an undecorated property comes back with the full range and needs no special case. The lookup still has to deal with a missing context or a context without a property descriptor, and both get the same Default. That first case is real: StudyScaleConverter calls base.GetStandardValues(null) to build its underlying list, and it must go on getting all nine patterns.

Take a property declared with a range of 2 to 5. Today GetStandardValues returns nine strings for it, "0" through "0.00000000". With the range applied the array has 5 - 2 + 1 = 4 entries, and the loop starts from the minimum, giving "0.00", "0.000", "0.0000" and "0.00000". For an undecorated property the length works out as 8 - 0 + 1 = 9 and the first factor is still zero, so the entries and their order are what they are now.

On the reading side, "0.0" for that same property yields the one-decimal scale today; with the range it yields null, because one is below two. "0.000" still yields the three-decimal scale. I prefer null to an exception here because the class already documents that a text naming no scale reads as no scale, and over-long patterns are treated that way too. A text that Parse itself rejects stays null, so the check has to test for null before it looks at NumDigits.

Writing a value out should not be restricted. A property may already hold a six-decimal scale from before its author added the limit, and showing it as blank would hide the real state. ConvertTo therefore takes no part in this: the user sees what is stored, while the drop-down offers only what is allowed. The consequence is that the current value can be missing from the list until somebody picks a new one, which I find more honest than quietly adding a forbidden entry to it.

A declared range can also be nonsense: a negative minimum, a minimum above the maximum, or a maximum beyond eight. Ignoring such a range would hide a programming mistake, and honouring it would give an empty closed list or patterns that Parse cannot read back. I have the attribute's constructor throw ArgumentOutOfRangeException instead. Attributes are built when they are read, so the failure appears at run time, probably the first time the grid looks at the property, and not at compile time. That is early enough for a fixed declaration. Equal bounds stay legal and leave a single choice.

The constructor needs the same upper bound as the converter, and a second literal 8 could drift from the first. Making MAX_DIGITS internal shares the one constant without adding it to the public surface. The comments that promise the complete list for every property also need to mention the narrowing, or they become false for a decorated one.

Tests should pin the four patterns for 2 to 5, the full nine for a null context, for a context with no property descriptor and for a plain property, and the single entry when both bounds are equal. For ConvertFrom I want both edges of the range accepted, the neighbours just outside read as null, and malformed text still null. The constructor deserves one case per invalid range. If a StudyScaleConverter property ever carries the attribute, how its own list treats the range still has to be checked, since its underlying list is built without a context.

@@ -4,6 +4,8 @@
  * accepts only those exact shapes, with up to MAX_DIGITS zeros, and returns null for anything
  * else. ConvertTo and ConvertFrom send strings through these two methods. GetStandardValues lists
  * the patterns for 0 to MAX_DIGITS digits, and the exclusive flag makes them the only choices.
+ * A property may narrow that range with the AspenScaleDigits attribute; GetStandardValues then
+ * lists only the patterns inside it, and ConvertFrom returns null for a scale outside it.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,17 @@
 {
     /// <summary>
     /// Shows a scale in a property grid as a price pattern of its decimals ("0", "0.0", "0.00" ...) and reads it
-    /// back; a text that names no scale reads as no scale (null).
+    /// back; a text that names no scale reads as no scale (null). A property marked with
+    /// <see cref="AspenScaleDigitsAttribute"/> offers and reads only the scales in its range.
     /// </summary>
     public class AspenScaleConverter : TypeConverter
     {
         /// <summary>
         /// The most decimals a pattern may have. Parse rejects longer patterns, and
-        /// GetStandardValues lists one more entry than this so that the integer scale is included.
+        /// GetStandardValues lists one more entry than this so that the integer scale is included,
+        /// unless the property narrows the range.
         /// </summary>
-        private const int MAX_DIGITS = 8;
+        internal const int MAX_DIGITS = 8;
 
         public static string Format(AspenScale scale)
         {
@@ -64,7 +68,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return Parse((string)value);
+            {
+                AspenScale scale = Parse((string)value);
+                AspenScaleDigitsAttribute digits = GetDigits(context);
+                // A scale that the drop-down does not offer for this property reads as no scale.
+                if (scale == null || scale.NumDigits < digits.Min || scale.NumDigits > digits.Max)
+                    return null;
+                return scale;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -73,6 +84,15 @@
             if (destinationType == typeof(string))
                 return Format(value as AspenScale);
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>The range of decimals of the property being edited, or the full range if none is known.</summary>
+        private static AspenScaleDigitsAttribute GetDigits(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return AspenScaleDigitsAttribute.Default;
+            // The collection returns the Default field when the property does not carry the attribute.
+            return (AspenScaleDigitsAttribute)context.PropertyDescriptor.Attributes[typeof(AspenScaleDigitsAttribute)];
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -85,13 +105,38 @@
             return true;
         }
 
-        /// <summary>The patterns of all the scales, from no decimals to eight.</summary>
+        /// <summary>The patterns of the scales in the property's range, by default from no decimals to eight.</summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] values = new string[MAX_DIGITS + 1];
-            for (int i = 0; i <= MAX_DIGITS; i++)
-                values[i] = Format(AspenScale.scaleFactory((InstEnums.ScaleFactors)i));
+            AspenScaleDigitsAttribute digits = GetDigits(context);
+            string[] values = new string[digits.Max - digits.Min + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Format(AspenScale.scaleFactory((InstEnums.ScaleFactors)(digits.Min + i)));
             return new StandardValuesCollection(values);
         }
     }
+
+    /// <summary>
+    /// Sets the fewest and the most decimals that AspenScaleConverter offers and reads for a property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AspenScaleDigitsAttribute : Attribute
+    {
+        /// <summary>The full range, which also stands for a property without the attribute.</summary>
+        public static readonly AspenScaleDigitsAttribute Default =
+            new AspenScaleDigitsAttribute(0, AspenScaleConverter.MAX_DIGITS);
+
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+
+        public AspenScaleDigitsAttribute(int min, int max)
+        {
+            if (min < 0 || min > max)
+                throw new ArgumentOutOfRangeException("min");
+            if (max > AspenScaleConverter.MAX_DIGITS)
+                throw new ArgumentOutOfRangeException("max");
+            Min = min;
+            Max = max;
+        }
+    }
 }
